How often a rock detours via the walls, and where it goes, is fixed in MoveTo. The chance of a first wall point, the chance of a second one, the height bands, the distance of the wall points from the centre and the share of time spent on each wall leg are all literal numbers. Tuning a level, or switching detours off for one prefab, means editing code. These values should be set per rock in the inspector, with defaults that behave as today. Out-of-order height values should not produce odd paths.

Today MoveTo resets the rock to x and z zero at its truncated height, builds a DOTween sequence, and picks a total duration from the speed range. It then rolls Random.Range(0f, 1f) against 0.7 to decide whether to add a leg to a point on the walls. If it did, it rolls again against 0.9 to decide whether to add a second, higher leg. The first point's height comes from the fixed band 8 to 13. The second runs from the first point's height up to 17. Both legs take a third of whatever time is left. GetRandomDotOnWall places every point at plus or minus 2.5 on x and z. None of this can be changed without touching the code, so every rock prefab shares the same detour pattern.

The need is plain. Rocks probably come from one prefab that Rocks instantiates, and a designer who wants a calmer level with no wall bounces, or a wider play area, has no handle to turn. The speed range is already an inspector field with a doc comment. The detour parameters are the natural next candidates, and they belong to this class's own job of shaping the rock's path.

I expose five values as public fields next to speed, in the same style with a summary comment each. wallChance is the probability of a first wall point and defaults to 0.3. secondWallChance is the probability of a second one, given a first, and defaults to 0.1. wallHeight is a Vector2 band for the first point and defaults to 8 to 13. secondWallTop is the upper limit for the second point and defaults to 17. wallOffset is the distance from the centre on x and z and defaults to 2.5. A sixth, wallTimeShare, is the fraction of the remaining duration that each wall leg takes, with a default of one third. The two chances and the share carry Range attributes, so the inspector shows sliders and keeps them within sensible bounds.

I keep the rolls as close to the present ones as possible. I do not invert them into "draw below chance", because that would change which draws lead to a detour for the same random value. Instead a small static helper, Roll, returns true when the draw is greater than one minus the chance. With the defaults that threshold is one minus 0.3, which is 0.7 in float, and one minus 0.1, which is 0.9. The same draw from Random.Range gives the same outcome as now. Roll also short-circuits when the chance is 1 or more. Otherwise a draw of exactly 0 would still skip the detour even though the designer asked for it always. A chance of 0 needs no special case, because Random.Range(0f, 1f) never returns more than 1, so the comparison can never succeed.

The duration split moves from duration / 3 to duration * wallTimeShare, kept in a local called leg that is both appended and subtracted. With the default share this matches the third from before up to float rounding. A total of 0.9 seconds with both detours still splits as 0.3, then 0.2, then 0.4 for the final eased leg. With the share set to 0.5, the same 0.9 seconds gives 0.45, then 0.225, then 0.225. I considered a separate share per leg, but one value is enough to express "bounce quickly" against "linger on the walls". More fields would only crowd the inspector.

The first wall point now draws its height from wallHeight.x to wallHeight.y instead of 8 to 13. The second draws from the first point's y up to secondWallTop instead of 17, so the second point is still never lower than the first. GetRandomDotOnWall keeps its coin flips for the sign of x and z, in the same order, but uses wallOffset instead of the literal 2.5. For a rock at height 3.7 with a first-leg draw of 0.85, today the path goes to a point such as (2.5, 10.4, -2.5) and then to the target. With wallOffset set to 4, the same draws give (4, 10.4, -4).

Edge cases come from inspector values that are out of order. If wallHeight is entered with x above y, Random.Range still returns something between them, but the doc comment reads as "from x to y". An OnValidate that swaps the two components keeps the field honest. If secondWallTop is lower than the top of the first band, the second point could end up below the first, which breaks the "higher second one" promise. OnValidate therefore raises secondWallTop to at least wallHeight.y. Even then, when secondWallTop equals the top of the band and the first point lands at exactly that top, the second range collapses to a single height. That is acceptable. A negative wallOffset would only swap which sign the coin picks, so OnValidate folds it to its absolute value and keeps the meaning of "distance from the centre".

OnValidate runs only in the editor. Code that sets these fields at runtime is not checked. I accept that, because Random.Range accepts its bounds in either order, which keeps such values from throwing. The worst outcome is an odd path, not an error.

The comment above the detour block gives fixed percentages and the 0.3, 0.2, 0.4 example. It becomes false once the chances are fields, so I rewrite it in terms of wallChance, secondWallChance and wallTimeShare and keep the worked example for the defaults. The header comment at the top of the file still says "sometimes via random wall points first". I extend it to say that how often, how high and how far out are set per rock. Nothing else in the file changes. The collision handling, sounds, particles and the OnCollision event stay as they are, and Rocks still subscribes to OnCollision and calls MoveTo with a position exactly as before.

No public name disappears. MoveTo keeps its signature, and the new fields are additive, so prefabs serialised before this pick up the defaults and behave as today. Because the fields are public, Rocks could also set them from code before calling MoveTo. That might be useful later for difficulty scaling, but nothing requires it.

A test should pin down several things. Seeding Random and calling MoveTo with default fields should produce the same number of sequence legs as the literal thresholds did. wallChance at 0 should always produce exactly one leg. wallChance and secondWallChance at 1 should always produce three legs. Every wall point should have absolute x and z equal to wallOffset and a y inside the configured band. The leg durations should sum to the picked total. It is also worth checking in the editor that entering wallHeight as 13 then 8 flips it back to 8 and 13, and that secondWallTop follows the band upward.

@@ -1,6 +1,7 @@
 /*
  * Moves a rock to a target through a DOTween sequence on its Rigidbody, sometimes via random wall
- * points first, and reacts to each collision with a sound and a particle burst. A hit tagged Light
+ * points first (how often, how high and how far out is set per rock in the inspector), and reacts
+ * to each collision with a sound and a particle burst. A hit tagged Light
  * stops that sequence and knocks the rock sideways, and Ground hits are reported through
  * OnCollision.
  */
@@ -17,6 +18,33 @@
 		/// Range from which Util.RandomRange picks the total move duration.
 		/// </summary>
 		public Vector2 speed = new Vector2(0.5f, 0.9f);
+		/// <summary>
+		/// Chance, from 0 to 1, that a move visits a random wall point before the target.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float wallChance = 0.3f;
+		/// <summary>
+		/// Chance, from 0 to 1, that a move which visited one wall point visits a second, higher one.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float secondWallChance = 0.1f;
+		/// <summary>
+		/// Height range from which the first wall point is picked.
+		/// </summary>
+		public Vector2 wallHeight = new Vector2(8f, 13f);
+		/// <summary>
+		/// Upper height for the second wall point, which starts at the first point's height.
+		/// </summary>
+		public float secondWallTop = 17f;
+		/// <summary>
+		/// Distance of the wall points from the centre on the x and z axes.
+		/// </summary>
+		public float wallOffset = 2.5f;
+		/// <summary>
+		/// Share of the remaining duration spent reaching each wall point.
+		/// </summary>
+		[Range(0.05f, 0.95f)]
+		public float wallTimeShare = 1f / 3f;
 		public AudioClip lightSound;
 		public AudioClip wallSound;
 		public AudioClip groundSound;
@@ -34,6 +62,18 @@
 			_rb = GetComponent<Rigidbody>();
 			_transform = transform;
 			_audio = GetComponent<AudioSource>();
+		}
+
+		void OnValidate() {
+			if (wallHeight.y < wallHeight.x) {
+				wallHeight = new Vector2(wallHeight.y, wallHeight.x);
+			}
+			if (secondWallTop < wallHeight.y) {
+				secondWallTop = wallHeight.y;
+			}
+			if (wallOffset < 0f) {
+				wallOffset = -wallOffset;
+			}
 		}
 
 		void CreateParticle() {
@@ -57,16 +97,19 @@
 
 			float duration = Util.RandomRange(speed);
 
-			// About 30% of moves visit a wall point first and 10% of those a higher second one,
-			// e.g. 0.9 seconds splits as 0.3, 0.2, then 0.4.
-			if (Random.Range(0f, 1f) > 0.7f) {
-				Vector3 dot = GetRandomDotOnWall(8f, 13f);
-				_sequence.Append(_rb.DOMove(dot, duration / 3));
-				duration -= duration / 3;
-				if (Random.Range(0f, 1f) > 0.9f) {
-					dot = GetRandomDotOnWall(dot.y, 17f);
-					_sequence.Append(_rb.DOMove(dot, duration / 3));
-					duration -= duration / 3;
+			// A share of moves set by wallChance visits a wall point first, and secondWallChance of
+			// those a higher second one. Each wall leg takes wallTimeShare of the time left, so with
+			// the default third 0.9 seconds splits as 0.3, 0.2, then 0.4.
+			if (Roll(wallChance)) {
+				Vector3 dot = GetRandomDotOnWall(wallHeight.x, wallHeight.y);
+				float leg = duration * wallTimeShare;
+				_sequence.Append(_rb.DOMove(dot, leg));
+				duration -= leg;
+				if (Roll(secondWallChance)) {
+					dot = GetRandomDotOnWall(dot.y, secondWallTop);
+					leg = duration * wallTimeShare;
+					_sequence.Append(_rb.DOMove(dot, leg));
+					duration -= leg;
 				}
 			}
 			
@@ -74,11 +117,16 @@
 		}
 
 		Vector3 GetRandomDotOnWall(float start, float end) {
-			float x = (Random.Range(0f, 1f) > 0.5f) ? -2.5f : 2.5f;
+			float x = (Random.Range(0f, 1f) > 0.5f) ? -wallOffset : wallOffset;
 			float y = Random.Range(start, end);
-			float z = (Random.Range(0f, 1f) > 0.5f) ? -2.5f : 2.5f;
+			float z = (Random.Range(0f, 1f) > 0.5f) ? -wallOffset : wallOffset;
 
 			return new Vector3(x, y, z);
+		}
+
+		// True with the given chance; the draw is compared the same way as the old fixed thresholds.
+		static bool Roll(float chance) {
+			return chance >= 1f || Random.Range(0f, 1f) > 1f - chance;
 		}
 
 		AudioClip GetSound(string tag) {
